When copying a track through the progress dialog fails, for example because the destination is full or the source cannot be read, the exception escapes on the dialog's worker thread. That ends the whole program without any explanation. It also skips the step that detaches the dialog from the track's progress events.

A failed copy should leave the program running. The user should see why the copy stopped, and the dialog should still close and detach from the track. The code that opened the dialog should be able to read the failure afterwards through a `RipError` property. Successful copies should behave exactly as they do now.

Today the Shown handler starts a background thread that runs ripThreadStart. That method does four things in a straight line. It attaches track_FileCopyProgress to track.FileCopyProgress, calls RipTrack(track), detaches the handler, and marshals Close onto the UI thread with Invoke. Nothing in it expects RipTrack to fail. RipTrack is a thin wrapper around CopyToDestinationAndRecheckRecoveryStatus, which copies a file, so a full disk, a missing source or a rejected write will probably surface as an exception.

If that exception leaves ripThreadStart, it is an unhandled exception on a thread the program created itself. Marking the thread IsBackground does not soften this: an unhandled exception on any managed thread ends the process. The user sees the program vanish with a progress bar frozen part of the way along and no message at all. Nothing has been reported. The code simply has no path where a failed copy ends any other way.

There is a second, quieter fault on the same path. The comment above the subscription promises that the handler is removed after the copy. On a failure the removal line is never reached. If the process somehow survived, the track would keep a reference to a form that never closed. Its next copy would call Invoke on that form from another thread. The comment is only true for the success path.

Callers are a separate gap. Form1 creates the dialog and calls AssignTrack with the selected track, and it also calls FrmRipOneFile.RipTrack directly elsewhere. When it shows the dialog, it gets no answer back about whether the copy worked. The form closes the same way in every case, so there is nothing to distinguish a finished copy from one that stopped.

My fix keeps the copy on the worker thread but wraps the RipTrack call in try/catch/finally. The catch stores the exception in a local. The finally always detaches track_FileCopyProgress, so the promise in the comment holds on both paths; I reword the comment to say so. Once the copy and the cleanup are done, the worker makes one Invoke call into a new private method, finishRip, which runs on the UI thread. finishRip records the exception in a field, shows a message box when there is one, and then calls Close exactly as today. The field is published as a read-only RipError property that callers read after ShowDialog returns. It is null when the copy completed.

I considered rethrowing on the UI thread instead, by letting the Invoke carry the exception to the message loop. That only moves the crash to a different thread, or into Application.ThreadException handling that may not exist. A message box owned by the dialog tells the user what happened while the dialog is still on screen. Using this.Text as the caption means the box carries the already localized "recovering" title with the track name, so I need no new strings from Loc. The message itself is the exception's Message, and the buttons come from the operating system, so everything the user reads is either localized already or comes from the system.

I leave RipTrack untouched on purpose. It is the windowless path that Form1 calls directly and that the tests call. Those callers currently see any exception propagate, and they should keep doing so. Catching inside RipTrack would silently turn failures into successes for them. The failure handling belongs only to the dialog path, which is the one that runs on a thread nobody else can catch for.

The field is reset to null in FrmRipOneFile_Shown, just before the thread starts. RipError then always describes the copy started by the most recent showing of the form. I reset it there rather than in AssignTrack because Shown is where a copy actually begins. Thread safety needs no extra work. The worker writes nothing shared: it hands the exception to finishRip through the Invoke delegate, and finishRip assigns the field on the UI thread. A caller reads RipError after ShowDialog has returned, which is also on the UI thread.

On success nothing observable changes. The copy runs, the handler is detached, Close runs on the UI thread, and no message box appears. The only difference is that RipError is null. Because the form is still closed by the same Close call, whatever dialog result ShowDialog returns today stays the same. Form1 needs no change to keep working, and it can start checking RipError when it wants to react to a failure.

Here is one failure case. A 12,000 byte file fails after 3,000 bytes have been reported. Under the present lines, track_FileCopyProgress has set the bar to 3,000 * 100 / 12,000 = 25. Then the exception ends the program with the bar showing 25 and the handler still attached. Under the new lines, the bar likewise stops at 25 and the finally detaches the handler. finishRip then shows the exception's message in an error box titled with the form's caption. After the user presses OK the form closes, and RipError holds that exception. For a successful copy of the same file, the bar ends wherever the last progress report put it, the form closes as before, and RipError is null.

Some edge cases remain. A copy that fails before any progress is reported leaves the bar at zero and shows the box just the same. The zero-length guard in track_FileCopyProgress is unaffected. The catch is deliberately broad, because on this thread any uncaught exception is fatal. The stored exception still lets the caller tell an IOException from anything else. The header comment and the class summary both describe the copy as simply closing the form when done, and I extend them to cover the failure path. The class summary also needs to say that RipTrack still lets failures reach its caller.

For tests, the existing direct RipTrack test keeps its meaning. A useful new case would give RipTrack a track whose copy throws and assert that the exception still propagates, which pins the windowless contract. Driving the dialog needs a message loop. If the test project can host one, it should check two things for a throwing track: RipError afterwards is that exception, and raising the track's progress event afterwards reaches no handler on the closed form. A successful track should leave RipError null.

@@ -1,7 +1,9 @@
 /*
  * Copies one track while showing a progress bar. AssignTrack must be called before the form is
  * shown, because the Shown event starts a worker thread. That thread subscribes to the track's
- * progress, copies the track through RipTrack and then closes the form on the UI thread.
+ * progress, copies the track through RipTrack and then closes the form on the UI thread. If the
+ * copy fails, the error is shown to the user in a message box before the form closes, and the
+ * caller can read it from RipError afterwards; the progress subscription is removed either way.
  */
 using System;
 using System.Threading;
@@ -11,11 +13,22 @@
 {
     /// <summary>
     /// Copies one track to the PC. Shown as a dialog, it copies on a worker thread with a progress
-    /// bar and closes itself when the copy is done; RipTrack copies at once without a window.
+    /// bar and closes itself when the copy is done or has failed; RipTrack copies at once without a
+    /// window and lets any failure reach its caller.
     /// </summary>
     public class FrmRipOneFile : Form
     {
         private TrackAbstractBase track;
+        private Exception ripError;
+
+        /// <summary>
+        /// The exception that stopped the copy started by the last showing of this form, or null
+        /// when that copy completed. Read it after ShowDialog returns.
+        /// </summary>
+        public Exception RipError
+        {
+            get { return ripError; }
+        }
 
         public FrmRipOneFile()
         {
@@ -35,17 +48,43 @@
 
         private void FrmRipOneFile_Shown(object sender, EventArgs e)
         {
+            ripError = null;
             new Thread(ripThreadStart) { Name = "FrmRipOneFile rip thread", IsBackground = true }.Start();
         }
 
         private void ripThreadStart()
         {
-            // Subscribed only for the length of the copy and removed after it, so later copies of
-            // the same track do not update this closed form.
+            // Subscribed only for the length of the copy and removed after it, even when the copy
+            // throws, so later copies of the same track do not update this closed form.
+            Exception error = null;
             track.FileCopyProgress += track_FileCopyProgress;
-            RipTrack(track);
-            track.FileCopyProgress -= track_FileCopyProgress;
-            this.Invoke((MethodInvoker)Close);
+            try
+            {
+                RipTrack(track);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the whole program; hand it to the
+                // UI thread instead so the user is told and the form still closes.
+                error = ex;
+            }
+            finally
+            {
+                track.FileCopyProgress -= track_FileCopyProgress;
+            }
+            this.Invoke((MethodInvoker)delegate { finishRip(error); });
+        }
+
+        private void finishRip(Exception error)
+        {
+            // Runs on the UI thread: keeps the failure for the caller, shows it while this form is
+            // still on screen, and then closes the form as a completed copy would.
+            ripError = error;
+            if (error != null)
+            {
+                MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Close();
         }
 
         private void track_FileCopyProgress(long fileLength, long bytesTransferred)
